The picker only knows two shapes of device, so a phone with a much longer screen than 16:9 gets the same phone layout as every other phone, and menus that need their own arrangement there cannot have one. Let each configured pair, menus included, optionally carry a layout for long phones, with the cutoff adjustable in the inspector and a way to force that layout while testing, even in a 4:3 window. Scenes without such a layout must behave as before. Also, one object assigned to several slots of a pair should survive when any of those slots is chosen; today it is destroyed.

Awake reduces the whole question of device shape to one boolean, forceIpad, which is true when debugIpad is set or FlowManager.is43AspectRatio is true. Everything that is not a tablet by that test falls into the else branches and keeps IphoneVersion. A short 3:2 phone and a very long one therefore end up with the same objects, and DeviceObjectChoice has only the two fields IphoneVersion and IpadVersion, so there is nowhere to put a third layout even if an artist has made one.

The second thing holding this back is the shape of the code. The keep-and-destroy decision is written once inside the loop over choices and then again, for each of the three menu pairs, in both halves of a large if/else. Adding a third outcome in that style means another branch in the loop and another set of destroy calls for every menu in every branch. Forgetting one of them leaves two layouts alive at once, which is exactly what this component exists to prevent.

So I want the rule in one place, on DeviceObjectChoice itself, since it owns the objects. A KeepOnly method takes the two facts Awake has worked out, picks the object that stays, destroys the rest and returns the survivor. The loop ignores the return value, and the menu code calls GetComponent on it. Awake then has no device branches of its own, and a plain pair and a menu pair cannot drift apart.

The new slot, IphoneLongVersion, is optional. An existing scene has no value for it, so it loads empty, and KeepOnly then falls back to IphoneVersion on a long phone. That fallback applies only between the two phone slots. I deliberately do not fall back when the tablet slot is empty: today a plain pair with only IphoneVersion assigned leaves nothing behind on a tablet, and a scene may well use that to mean phone only. An empty IpadVersion stays the chosen result there, and the phone object still goes.

Deciding what counts as long needs a number. I compare the longer side of the screen with the shorter side multiplied by m_longPhoneAspect, which makes the answer the same in portrait and landscape and avoids a division. The default is 1.9, between 16:9 at roughly 1.78 and 2:1. It is a serialized field because the right cutoff depends on how far the ordinary phone layout can stretch, and that is for whoever builds the menus to judge. I could ask FlowManager for a second flag like is43AspectRatio, but I know of no such member, and Screen already gives what is needed.

Take a 2436 by 1125 screen with both debug switches off, where the 4:3 flag is presumably false. Under the present lines forceIpad is false, IpadVersion is destroyed and IphoneVersion stays. Under the new lines the shorter side times 1.9 is 2137.5, which 2436 exceeds, so longPhone is true. If the pair has an IphoneLongVersion, that one stays and the other two go; if it has none, IphoneVersion stays just as it does now.

A 1920 by 1080 screen shows the other side of the cutoff. The shorter side times 1.9 is 2052, which is more than 1920, so longPhone is false and IphoneVersion stays, as today. The difference is that an assigned long layout is destroyed along with the tablet one. The comparison is inclusive, so a screen at or just past the cutoff counts as long.

Testing needs a switch to match debugIpad, so I add debugLongPhone. On its own it would do nothing in a 4:3 editor window, because the tablet test comes first, so forceIpad ignores the 4:3 flag while debugLongPhone is set. With it off, which is the default, forceIpad has exactly the value it has now. If both switches are on, debugIpad wins, because it is still the first operand and KeepOnly checks the tablet case before the long one.

Reusing an object across slots becomes tempting once there are three of them; showing the tablet menu on long phones is an obvious example. The present lines cannot cope with sharing at all. If the same object sits in IphoneVersion and IpadVersion, the phone branch destroys it through IpadVersion, and for a menu pair the GetComponent call that follows then hits a destroyed object. KeepOnly compares every slot with the kept object and destroys only those that differ, so a shared object survives whenever it is the chosen one. This does change the outcome for a plain pair with the same object in both slots, which today disappears on every device, but I cannot think of a sensible reason to configure that on purpose.

Some behaviour has to stay put. Destruction still goes through DestroyImmediate, so unwanted layouts are gone before Awake moves on. Inside DeviceObjectChoice, which is not itself a Unity object, I write the call as Object.DestroyImmediate to make clear where it comes from. The method skips slots that are empty or already destroyed, which matters because most pairs will have an empty long slot. A kept menu object without a FrontEndMenu still yields null through its property, and a menu pair whose chosen slot is empty still fails at GetComponent as it does now.

The names IphoneVersion, IpadVersion and debugIpad all stay, because scene data is tied to them and other scripts may read them too. The header comment speaks of two variants and of destroying the other one, so it has to describe the third variant and the rule that selects it.

A test should set up pairs with and without a long layout and check which objects remain after Awake for the tablet, long and ordinary cases, using the debug switches to force the first two. It should pin down the fallback to IphoneVersion, the phone-only pair that leaves nothing on a tablet, an object shared between the tablet and long slots, and both switches being on together. For the menus it should check that each property returns the component of the object that stayed.

@@ -1,7 +1,9 @@
 /*
- * Keeps either the phone or the tablet variant of each configured object pair and destroys the
- * other as soon as the component wakes. Awake picks the tablet variants when debugIpad is set or
- * FlowManager reports a 4:3 aspect ratio. It applies that choice to the plain pairs and the three
+ * Keeps one variant of each configured object pair (phone, tablet or an optional long-phone one)
+ * and destroys the others as soon as the component wakes. Awake picks the tablet variants when
+ * debugIpad is set or FlowManager reports a 4:3 aspect ratio, and otherwise the long-phone variants
+ * when debugLongPhone is set or the screen is long enough. Setting debugLongPhone overrides the 4:3
+ * report but not debugIpad. Awake applies that choice to the plain pairs and the three
  * menu pairs, and caches the FrontEndMenu of each kept menu object for the read-only properties.
  */
 using UnityEngine;
@@ -12,6 +14,34 @@
     {
         public GameObject IphoneVersion;
         public GameObject IpadVersion;
+        // Optional. Long phones use IphoneVersion when this is empty.
+        public GameObject IphoneLongVersion;
+
+        // Destroys every variant except the one for the given device and returns the kept one.
+        public GameObject KeepOnly(bool ipad, bool longPhone)
+        {
+            GameObject kept = IphoneVersion;
+            if (ipad)
+            {
+                kept = IpadVersion;
+            }
+            else if (longPhone && IphoneLongVersion != null)
+            {
+                kept = IphoneLongVersion;
+            }
+
+            GameObject[] variants = { IphoneVersion, IpadVersion, IphoneLongVersion };
+            foreach (GameObject variant in variants)
+            {
+                // An object may fill several slots, so compare with the kept one. DestroyImmediate
+                // removes the unused variant at once instead of at the end of the frame.
+                if (variant != null && variant != kept)
+                {
+                    Object.DestroyImmediate(variant);
+                }
+            }
+            return kept;
+        }
     }
 
     [SerializeField]
@@ -26,7 +56,12 @@
     [SerializeField]
     private DeviceObjectChoice m_pvpMissionChoices;
 
+    // Longer screen side divided by the shorter one, from which a phone counts as long.
+    [SerializeField]
+    private float m_longPhoneAspect = 1.9f;
+
     public bool debugIpad = false;
+    public bool debugLongPhone = false;
     private FrontEndMenu currentMainMenu = null;
     private FrontEndMenu currentSoloMissionMenu = null;
     private FrontEndMenu currentPvpMissionMenu = null;
@@ -34,46 +69,21 @@
     public void Awake()
     {
         // Worked out once, so every pair follows the same choice.
-        bool forceIpad = debugIpad || FlowManager.is43AspectRatio;
+        bool forceIpad = debugIpad || (FlowManager.is43AspectRatio && !debugLongPhone);
+        // Compares the longer side with the shorter one, so the orientation does not matter.
+        bool longPhone = debugLongPhone ||
+            Mathf.Max(Screen.width, Screen.height) >= Mathf.Min(Screen.width, Screen.height) * m_longPhoneAspect;
 
         foreach (DeviceObjectChoice choice in choices)
         {
-            if (forceIpad)
-            {
-                // DestroyImmediate removes the unused variant at once instead of at the end of the
-                // frame.
-                DestroyImmediate(choice.IphoneVersion);
-            }
-            else
-            {
-                DestroyImmediate(choice.IpadVersion);
-            }
+            choice.KeepOnly(forceIpad, longPhone);
         }
 
-        if (forceIpad)
-        {
-            DestroyImmediate(m_mainMenuChoices.IphoneVersion);
-            // GetComponent gives null when the kept object has no FrontEndMenu, and the matching
-            // property then returns null.
-            currentMainMenu = m_mainMenuChoices.IpadVersion.GetComponent<FrontEndMenu>();
-
-            DestroyImmediate(m_soloMissionChoices.IphoneVersion);
-            currentSoloMissionMenu = m_soloMissionChoices.IpadVersion.GetComponent<FrontEndMenu>();
-
-            DestroyImmediate(m_pvpMissionChoices.IphoneVersion);
-            currentPvpMissionMenu = m_pvpMissionChoices.IpadVersion.GetComponent<FrontEndMenu>();
-        }
-        else
-        {
-            DestroyImmediate(m_mainMenuChoices.IpadVersion);
-            currentMainMenu = m_mainMenuChoices.IphoneVersion.GetComponent<FrontEndMenu>();
-
-            DestroyImmediate(m_soloMissionChoices.IpadVersion);
-            currentSoloMissionMenu = m_soloMissionChoices.IphoneVersion.GetComponent<FrontEndMenu>();
-
-            DestroyImmediate(m_pvpMissionChoices.IpadVersion);
-            currentPvpMissionMenu = m_pvpMissionChoices.IphoneVersion.GetComponent<FrontEndMenu>();
-        }
+        // GetComponent gives null when the kept object has no FrontEndMenu, and the matching
+        // property then returns null.
+        currentMainMenu = m_mainMenuChoices.KeepOnly(forceIpad, longPhone).GetComponent<FrontEndMenu>();
+        currentSoloMissionMenu = m_soloMissionChoices.KeepOnly(forceIpad, longPhone).GetComponent<FrontEndMenu>();
+        currentPvpMissionMenu = m_pvpMissionChoices.KeepOnly(forceIpad, longPhone).GetComponent<FrontEndMenu>();
     }
 
     /// <summary>
